Sizing error messages come out malformed when an object's identifier text is not a plain, non-empty label. A blank or missing identifier gives a message that starts with a bare colon, such as ": the pipe has no size.". An identifier that already ends in a colon gives a doubled colon. One with line breaks splits the message across lines. The message should always read as one clean line: the identifier tidied up, and when no identifier is left, the sentence on its own starting with a capital letter. These texts are what users read after a sizing run.

Today `message` joins three things with no checks: whatever `obj.textIdentifierForErrorMsg()` returns, the literal ": ", and the sentence from `textForCode(code)`. The sentences are all written to follow a label. They start in lower case and end with a full stop. So the result is only good when the identifier text is a short, non-empty, single-line label with no punctuation of its own. Nothing in this class checks that.

Several ordinary identifier values break the result. If the identifier is null, C# string concatenation treats it as empty. An empty or all-space identifier gives the same outcome: a message that opens with a colon, such as ": the pipe has no size.", or "   : the pipe has no size." with leading spaces. Suppose the identifier already ends with a colon, say "Fitting 2:". Then the message becomes "Fitting 2:: the fitting needs at least two connections.". If it holds a line break, for instance "Regulator\r\n4", the message runs over two lines. The identifier text probably comes from object names or labels that users type, so any of these can plausibly occur. I treat the identifier text as untrusted input to the message.

The fix belongs in `message`, because that is where the pieces are joined. `textForCode` should stay as it is. It is static and public, so callers can get a code's bare text without an error object, and that text should keep its current form. Changing the sentences themselves, for example capitalising them all, would alter every existing message and break the "Pipe 3: the pipe has no size." form documented on the property. Instead I tidy the identifier first. Null becomes empty. Any run of white space, line breaks included, becomes a single space. White space at the start and at the end is dropped. Trailing colons and spaces are then trimmed off. If anything is left, the message is the tidied identifier, ": ", and the sentence, exactly as before. If nothing is left, there is nothing to put before the colon. The message is then the sentence alone, with its first letter turned to upper case, so it reads as a proper sentence.

Another way would be to put a placeholder label such as "Unknown object" before the colon. I prefer dropping the label. Any placeholder would be new user-facing wording, and it suggests a name that does not exist. The sentence on its own already says what is wrong. Capitalising only the first character, and using `char.ToUpperInvariant`, keeps the rest of the sentence as written and avoids culture surprises. I write the tidying loop by hand with a `StringBuilder` because it collapses internal white space in one pass. That needs `using System.Text;` at the top. Both helpers are private static methods. They are details of how `message` is built, and I do not want to add to the class's public surface.

I leave `obj` being null as it is. The doc comment on `obj` already says it must not be null when `message` is read. Every construction site I know of passes `this`, `pipe`, `regulator`, `source`, `leaf`, `appliance` or `tracObject`, none of which would be null there. This change is about the identifier text, not about the object reference.

Here are some cases and their results. With identifier "Pipe 3" and `PSE_PipeHasNoAssignedDiameter`, the result is "Pipe 3: the pipe has no size." both before and after, so normal output does not change. With an empty identifier and the same code, today's result is ": the pipe has no size."; afterwards it is "The pipe has no size.". With "Fitting 2:" and `PSE_fittingHasNoOtherConnections`, today's result has "Fitting 2::", and afterwards it reads "Fitting 2: the fitting needs at least two connections.". With "Regulator\r\n4" and `PSE_noRegulatorPartNo`, the two-line message becomes "Regulator 4: no regulator part carries this load at these pressures.".

Some edge cases need care. A colon inside the identifier, as in "A:B", stays, because only trailing colons are trimmed. An identifier made only of colons and spaces, such as " : ", tidies to empty and takes the sentence-only path. Trailing white space never reaches the builder. The loop appends a pending space only before the next non-space character, and it only sets that flag once something has been written. So leading white space is also skipped without a separate trim. The code-number fallback in `textForCode` ("sizing error 40.") goes through the same path. With no identifier it becomes "Sizing error 40.", which is fine. The capitalising helper guards against an empty string even though `textForCode` never returns one, so it stays safe if the sentences are edited later.

Comments have to follow the change. The file header says the message is made of the identifier text, a colon and a sentence. That is now only the usual case, so I add that a blank identifier is left out and the sentence starts with a capital. The `message` summary gains a description of the tidying and an example of the sentence-only form. The `textForCode` summary says each sentence starts in lower case because `message` puts it after the identifier and colon. It needs to mention the capitalised standalone case, while still making clear that `textForCode` itself returns the lower-case text.

Nothing else in the program needs to change. `TPPipeSizingError`'s constructor, its properties and `TPPipeSizingErrorList` keep their signatures. Every `errors.Add(new TPPipeSizingError(...))` call compiles and behaves as before. Messages for well-formed identifiers are identical character for character. `message` is still rebuilt on each read, so it still follows later changes to `obj`, `code` and the identifier text.

A test should pin down four things. First, the unchanged output for a plain identifier. Second, the sentence-only, capitalised output for a null identifier, an empty one and an all-white-space one. Third, collapsing of internal line breaks and of repeated spaces into one space. Fourth, removal of trailing colons without touching interior ones. It should also check the unlisted-code fallback with an empty identifier, expecting "Sizing error " followed by the number and a full stop.

@@ -1,10 +1,13 @@
 /*
  * Pairs a sizing error code with the drawing object it was found on, and turns the pair into a
- * readable message made of the object's identifier text, a colon and a sentence. textForCode maps
+ * readable message made of the object's identifier text, a colon and a sentence. The identifier
+ * text is tidied first; when nothing is left of it, the message is the sentence alone, starting
+ * with a capital letter. textForCode maps
  * each listed code to a fixed sentence and falls back to the code's number, so every enum value
  * gets some message. The list type only collects errors and adds no behavior of its own.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrisaBex
 {
@@ -37,16 +40,28 @@
         /// Built afresh on each read, so it follows later changes to obj, to code and to the
         /// object's own identifier text. For an object whose identifier text is Pipe 3 and the code
         /// PSE_PipeHasNoAssignedDiameter, the result is Pipe 3: the pipe has no size.
+        /// The identifier text is tidied before use: runs of white space, line breaks included,
+        /// become one space, and white space and colons at either end are dropped, so Fitting 2:
+        /// does not give a doubled colon. If nothing is left, or the text is null, the result is the
+        /// sentence alone with a capital first letter, such as The pipe has no size.
         /// </summary>
         public string message
         {
-            get { return obj.textIdentifierForErrorMsg() + ": " + textForCode(code); }
+            get
+            {
+                string identifier = cleanIdentifier(obj.textIdentifierForErrorMsg());
+                string text = textForCode(code);
+                if (identifier.Length == 0)
+                    return sentenceStart(text);
+                return identifier + ": " + text;
+            }
         }
 
         /// <summary>
-        /// Each sentence starts in lower case and ends with a full stop because message puts it
-        /// after the identifier and colon. The method is static, so callers can get a code's text
-        /// without an error object.
+        /// Each sentence starts in lower case and ends with a full stop because message normally
+        /// puts it after the identifier and colon; when there is no identifier to show, message
+        /// capitalises the first letter itself, and the text returned here stays in lower case.
+        /// The method is static, so callers can get a code's text without an error object.
         /// </summary>
         public static string textForCode(TPBLMPipeSizeCalculator.PipeSizingErrors code)
         {
@@ -83,6 +98,43 @@
                 default: return "sizing error " + ((int)code).ToString() + ".";
             }
         }
+
+        /// <summary>
+        /// Brings an object's identifier text into the form message expects: null becomes empty,
+        /// each run of white space becomes a single space, white space at the start and end is
+        /// dropped, and trailing colons are trimmed. Pipe 3: gives Pipe 3; spaces alone give "".
+        /// </summary>
+        private static string cleanIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return "";
+            StringBuilder sb = new StringBuilder(identifier.Length);
+            bool pendingSpace = false;
+            foreach (char c in identifier)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString().TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Turns one of textForCode's sentences into one that can stand alone by putting its first
+        /// letter in upper case; the rest of the text is left as it is.
+        /// </summary>
+        private static string sentenceStart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 
     /// <summary>
